When the user returns to the data source page after changing an earlier step, the option picked before can be greyed out yet still selected. This happens to the fixed value once the method is no longer by location, and to the table data once no tables are available. The wizard then carries on with a choice it no longer offers.

In that case the page should select the block count instead, which is always available. The user's own choice should come back by itself on a later visit where it is available again.

The page picks its default option once. On the first entry it looks at whether tables are available, checks either rbAnzahlBausteine or rbDaten, and sets m_bInitializedData. On every later entry that block is skipped, so whatever is checked stays checked. That is deliberate, because a user who comes back should find the earlier selection.

EnableControls, on the other hand, runs on every entry. It enables rbVoronoi only when ExtendedMethod is NachStandorten, and rbDaten only when GetTablesAvaialble returns true. It touches Enabled and never Checked. The two rules are therefore out of step: availability follows the current state of the wizard, while the selection follows the past.

Take a user with the NachStandorten method who checks rbVoronoi, goes back, switches the method to Keineprodukte and returns. Under the present lines m_bInitializedData is already true, so nothing changes the selection, and EnableControls sets rbVoronoi.Enabled to false. The page shows a greyed radio button that is still checked. If the user simply moves on, the exit code probably reads the checked button and uses the fixed value for a method that does not offer it.

The second case is the table option. If rbDaten was the default and the document has no tables on a later entry, rbDaten is disabled but remains checked. Validation on leaving probably demands a complete adapter in that state, so the user would meet a complaint about settings belonging to an option that is greyed out. That is less harmful than the first case, but just as confusing.

The smallest remedy would be to check rbAnzahlBausteine whenever the current button is disabled. That closes the gap but throws the user's choice away. Somebody who only tries another method for a moment and then returns to NachStandorten would find the block count selected and might not notice. Since the page already makes a point of keeping the selection between visits, I want it to distinguish what the user chose from what can be shown right now.

So I keep the chosen option in its own field, m_eGewaehlteDatenquelle, typed as a small private enum with one value per radio button. On each entry ApplyDatenquelle starts from that field, falls back to AnzahlBausteine if the chosen option is unavailable, and checks the matching button. The field itself is left alone by the fallback, and that is what allows the choice to return later. The block count is the natural fallback because no condition in EnableControls restricts it, and the first entry already uses it when there are no tables.

With the first example, the new lines give this: the field holds FesterWert, IsDatenquelleAvailable returns false for Keineprodukte, and rbAnzahlBausteine is checked while rbVoronoi is greyed. When the user switches back to NachStandorten and enters again, the field still holds FesterWert, the availability check returns true, and rbVoronoi is checked once more. In the table case the field holds Daten, the block count stands in while there are no tables, and rbDaten returns when they do.

The field must change only when the user changes the selection. The fallback sets Checked in code, and that raises the same CheckedChanged events as a click, so without protection the stand-in would overwrite the choice it stands in for. I set m_bApplyingDatenquelle around the assignment, in a try/finally so that an exception cannot leave it set. The events still reach SelectCard during that time, so the visible card keeps up with the fallback as it does with a click.

Each handler also runs when its button loses the check, because WinForms clears the siblings as soon as one of them is selected. OnDatenquelleChanged therefore records the option only if its button is checked at that moment. I prefer CheckedChanged to the Click event here: a WinForms radio button can raise Click merely by receiving focus, and that would turn a focused stand-in into a recorded choice without the user doing anything.

There is one consequence I accept. If the block count is standing in and the user clicks it, it is already checked, no CheckedChanged follows, and the earlier choice still comes back when it becomes available. The page cannot tell deliberate agreement from indifference in that situation. Returning to the last option the user actively selected is the easier rule to explain, and selecting any other enabled option replaces the remembered one straight away.

The first visit keeps its result. The default is still Daten with tables and AnzahlBausteine without them; it is now written to the field first and applied a little further down, before EnableControls. If a document has no tables on the first visit and gains some later, the block count stays selected as it does today, because the field was set to AnzahlBausteine as the default. Applying before enabling also means a button has normally lost its check by the time it is greyed out.

I move the two availability conditions into IsDatenquelleAvailable and let EnableControls use it. Otherwise the fallback would need its own copy of the same rules, and the next option tied to a method could be greyed by one copy and kept by the other. The price is that GetTablesAvaialble may be asked more often per entry, up to three times on the first one instead of two. I expect it to be a cheap query, though that still has to be checked for large documents.

I do not add a message explaining the switch. The page's wording comes from localized resources, so a hard-coded sentence would be out of place, and the greyed button beside the newly checked one shows what happened. Nothing changes for the code around the page either: the wizard creates it with the parameterless constructor and a test recognises it by type, and both keep working because everything new is private.

A test should pin the round trip: choose the fixed value under NachStandorten, enter again with another method and expect the block count, then enter under NachStandorten and expect the fixed value. A second should do the same with tables disappearing and returning. A third should select a different enabled option while the block count stands in, and check that this newer choice survives the next entry. The two first-visit defaults deserve a check as well, since that block now works through the field.

@@ -3,7 +3,9 @@
  * unit, a fixed value column (offered only for the by-location method), or a table column matched
  * by key against the selected structure. On each entry the page passes the document and the base
  * layers of the first selected structure to the settings control. On the first entry it also picks
- * a default option. OnCheckCanExitPage validates the choice. OnExitPage then builds the data
+ * a default option. If the chosen option is not available on an entry, the block count is selected
+ * in its place, and the chosen option returns on the next entry where it is available again.
+ * OnCheckCanExitPage validates the choice. OnExitPage then builds the data
  * source adapter, stores it and its hash in the wizard, and adds the follow-up pages. The three
  * radio buttons switch the card layout between the data settings and an empty card.
  */
@@ -30,9 +32,31 @@
 
 		/// <summary>
 		/// Set on the first OnEnterPage, so the default option is chosen only on the first visit
-		/// and later visits keep the user's selection.
+		/// and later visits start from the user's selection.
 		/// </summary>
 		private bool m_bInitializedData;
+
+		/// <summary>
+		/// The options offered on this page, one for each radio button.
+		/// </summary>
+		private enum Datenquelle
+		{
+			AnzahlBausteine,
+			FesterWert,
+			Daten
+		}
+
+		/// <summary>
+		/// The option last chosen by the user, or the default from the first visit. It is kept
+		/// while the option is unavailable and the block count is selected in its place.
+		/// </summary>
+		private Datenquelle m_eGewaehlteDatenquelle;
+
+		/// <summary>
+		/// Set while the page itself changes the selection, so that this is not taken for a
+		/// choice made by the user.
+		/// </summary>
+		private bool m_bApplyingDatenquelle;
 
 		private System.ComponentModel.IContainer components;
 		private BriveVik.Easymap.Aggregation.Commands.Internal.EMDataSourceAdapterSettingsControl dataAdapterSettings1;
@@ -80,10 +104,10 @@
 			dataAdapterSettings1.StructureForKeyMatch = this.Optimierungswizard.SelectedStructures.First().RootLayer;
 
 			if (!m_bInitializedData) {
-				if (!dataAdapterSettings1.GetTablesAvaialble()) {
-					rbAnzahlBausteine.Checked = true;
+				if (!IsDatenquelleAvailable(Datenquelle.Daten)) {
+					m_eGewaehlteDatenquelle = Datenquelle.AnzahlBausteine;
 				} else {
-					rbDaten.Checked = true;
+					m_eGewaehlteDatenquelle = Datenquelle.Daten;
 				}
 
 				m_bInitializedData = true;
@@ -94,6 +118,8 @@
 				this.CanFinish = false;
 			}
 
+			// The selection is moved first, so that no checked option gets disabled.
+			ApplyDatenquelle();
 			EnableControls();
 		}
 
@@ -163,12 +189,54 @@
 
 		#region Event-Handler
 
+		private bool IsDatenquelleAvailable(Datenquelle eDatenquelle)
+		{
+			// The fixed-value option is available only for NachStandorten, and the data option
+			// only when there are tables. The block count is always available.
+			switch (eDatenquelle) {
+				case Datenquelle.FesterWert:
+					return this.Optimierungswizard.Optionen.ExtendedMethod == EMOptimierungsoptionen.EMOptimierungstyp.NachStandorten;
+				case Datenquelle.Daten:
+					return dataAdapterSettings1.GetTablesAvaialble();
+				default:
+					return true;
+			}
+		}
+
+		private RadioButton GetRadioButton(Datenquelle eDatenquelle)
+		{
+			switch (eDatenquelle) {
+				case Datenquelle.FesterWert:
+					return rbVoronoi;
+				case Datenquelle.Daten:
+					return rbDaten;
+				default:
+					return rbAnzahlBausteine;
+			}
+		}
+
+		/// <summary>
+		/// Selects the chosen option, or the block count while the chosen option is unavailable.
+		/// </summary>
+		private void ApplyDatenquelle()
+		{
+			Datenquelle eDatenquelle = m_eGewaehlteDatenquelle;
+			if (!IsDatenquelleAvailable(eDatenquelle)) {
+				eDatenquelle = Datenquelle.AnzahlBausteine;
+			}
+
+			m_bApplyingDatenquelle = true;
+			try {
+				GetRadioButton(eDatenquelle).Checked = true;
+			} finally {
+				m_bApplyingDatenquelle = false;
+			}
+		}
+
 		private void EnableControls()
 		{
-			// The fixed-value option is enabled only for NachStandorten, and the data option only
-			// when tables are available.
-			rbVoronoi.Enabled = (this.Optimierungswizard.Optionen.ExtendedMethod == EMOptimierungsoptionen.EMOptimierungstyp.NachStandorten);
-			rbDaten.Enabled = dataAdapterSettings1.GetTablesAvaialble();
+			rbVoronoi.Enabled = IsDatenquelleAvailable(Datenquelle.FesterWert);
+			rbDaten.Enabled = IsDatenquelleAvailable(Datenquelle.Daten);
 		}
 
 		private void SelectCard()
@@ -181,19 +249,30 @@
 			}
 		}
 
+		private void OnDatenquelleChanged(Datenquelle eDatenquelle)
+		{
+			// The event also comes from the button that loses its check; only the newly checked
+			// one is the user's choice.
+			if (!m_bApplyingDatenquelle && GetRadioButton(eDatenquelle).Checked) {
+				m_eGewaehlteDatenquelle = eDatenquelle;
+			}
+
+			SelectCard();
+		}
+
 		private void rbAnzahlBausteine_CheckedChanged(object sender, EventArgs e)
 		{
-			SelectCard();
+			OnDatenquelleChanged(Datenquelle.AnzahlBausteine);
 		}
 
 		private void rbVoronoi_CheckedChanged(object sender, EventArgs e)
 		{
-			SelectCard();
+			OnDatenquelleChanged(Datenquelle.FesterWert);
 		}
 
 		private void rbDaten_CheckedChanged(object sender, EventArgs e)
 		{
-			SelectCard();
+			OnDatenquelleChanged(Datenquelle.Daten);
 		}
 
 		#endregion
